In the scenes we build in code, a sound source that belongs to another object is created at the world origin, wherever its owner stands. A bunker's click sound or a bullet's hit sound is therefore far from its owner, and swings about when the owner turns. The gun barrel, muzzle flash and bullet are placed correctly, but only because their world coordinates are worked out by hand in one long method. Owned sounds should sit exactly on their owner, and gun parts should be described relative to what they hang from, with the guns looking as they do today.

The root of this is what the coordinates of Obj mean. It sets the world position first and assigns the parent afterwards, so x, y and z are world values even when a parent is given. Nothing at its declaration says so, and the zero defaults read naturally as "on the parent" when they really mean "at the world origin".

Audio falls into exactly that trap. It takes a name and a parent, forwards them to Add, and never supplies a position, so every sound source lands at (0, 0, 0) and is then attached to its owner. The offset back to the origin becomes part of the hierarchy and follows the owner as it moves or turns.

Take a bunker at (3, -1, 0) with a click sound on it. Today the source sits at (0, 0, 0), three units left of the bunker and one above it. It should sit at (3, -1, 0). The bullet is the worse case. For that bunker it starts at (2.67, -0.87, -0.6), while AudioHitFlesh stays at the origin. If the bullet then makes a quarter turn anticlockwise to follow the aim, the sound is carried round to about (1.8, -3.54), which is nowhere near the bullet or the place it came from. With the new placement the source starts at the bullet's own position, so a turn leaves it there.

How audible this is depends on how the sources are played. If they are all flat, non-spatial sounds, the player probably hears no difference today. I still want it right, because the scene is meant to stand in for what an editor would have saved, and nobody would leave a sound source three units away from the thing that makes the noise.

BunkerGun avoids the trap by hand. It adds the bunker's position to -0.33 and 0.13, keeps the sums in x and y, and derives the flash as x - 0.4 from the same locals. That gives the right numbers, but the useful facts, that the barrel is up and to the left of the bunker and that the flash is 0.4 further left of the barrel, are hidden in arithmetic shared by three objects. Elsewhere the program has the same habit: Finger3Tap hangs under Finger3 and repeats its parent's coordinates in full.

I considered making Obj itself relative whenever a parent is passed. That would be the tidiest meaning, but it silently moves every existing caller that passes world values with a parent, Finger3Tap among them, which would end up at twice its intended offset. So Obj keeps its meaning and gains a comment stating it, and a separate helper, ObjOn, places an object by its offset from an owner. Patching only Audio with the parent's position would cure the sounds, but it would leave the gun doing the same sum by hand.

Depth needs separate treatment. The gun parts use -0.5 and -0.6 as fixed world depths, which is what decides how they are layered, and adding the owner's depth would change them for any bunker not standing at zero. ObjOn therefore takes dx and dy as offsets but z as a world depth, and falls back to the owner's depth when none is given. Audio uses that fallback, so the bullet's sound lands at -0.6 together with the bullet. The offset is in world units, so the bullet's 0.05 vertical scale does not squash it. A missing owner still produces an object at the plain coordinates, because Audio tolerates a null parent today and there is no reason to take that away.

With that in place the gun splits naturally into barrel, flash and bullet, and BunkerGun simply calls the three in turn. Creation order matters here, since Awakes are meant to run in the order objects are made, so barrel, flash, bullet and hit sound keep their sequence, and each part still gets its renderer before its script. The names and the fields assigned on the bunker and the barrel stay as they are too, and the two existing ways of calling BunkerGun need no change.

The bullet is the odd one out: it belongs to the bunker but must start at the barrel. I read its start from the barrel's position and pass that to Obj as world coordinates, rather than repeating -0.33 and 0.13 in a second place. If someone moves the barrel later, the tracer's origin moves along with it. This assumes the barrel's script does not shift its own position while waking, which is probably so as it is described as turning, but it is worth a quick check.

For the bunker at (3, -1, 0) the new placement gives the barrel (2.67, -0.87, -0.5), the flash (2.27, -0.87, -0.6) and the bullet (2.67, -0.87, -0.6), the same as now. Reading a position back through a parent may differ in the last floating-point digit, so any comparison should allow a small tolerance.

A test should build a bunker away from the origin and away from zero depth, then check that each of its sounds shares its owner's position and that the three gun parts have the coordinates above, shifted to suit. It should also turn the bullet and confirm that the hit sound stays on it. A bunker at the origin would be a poor choice, because there the click sound is in the right place even today.

@@ -14,6 +14,10 @@
 		EngineHost.RegisterScene("SceneGameplay", BuildGameplay);
 	}
 
+	/// <summary>
+	/// A new object at a world position. The coordinates are the world's even under a parent; for an
+	/// object placed by its offset from another, use <see cref="ObjOn"/>.
+	/// </summary>
 	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
@@ -22,14 +26,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A new object that belongs to another, placed by its offset from that owner. The offset is in
+	/// world units whatever the owner's scale. Depth is not an offset: z is the world depth the
+	/// object lies at, or the owner's own when left out.
+	/// </summary>
+	static GameObject ObjOn(string name, Transform owner, float dx = 0, float dy = 0, float? z = null)
+	{
+		if (owner == null) return Obj(name, null, dx, dy, z ?? 0f);
+		var at = owner.position;
+		return Obj(name, owner, at.x + dx, at.y + dy, z ?? at.z);
+	}
+
 	static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component, new()
 	{
 		return Obj(name, parent, x, y, z).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A sound source exactly where its parent stands, so it stays there when the parent moves or turns.
+	/// </summary>
 	static AudioSource Audio(string name, Transform parent)
 	{
-		return Add<AudioSource>(name, parent);
+		return ObjOn(name, parent).AddComponent<AudioSource>();
 	}
 
 	static SpriteRenderer Sprite(GameObject go, string art, float scale = 1f)
@@ -46,18 +65,42 @@
 	/// </summary>
 	static void BunkerGun(Bunker bunker)
 	{
-		float x = bunker.transform.position.x - 0.33f, y = bunker.transform.position.y + 0.13f;
-		var gunBarrel = Obj("GunBarrel", bunker.transform, x, y, -0.5f);
+		var barrel = BunkerBarrel(bunker);
+		BunkerMuzzleFlash(barrel);
+		BunkerBullet(bunker, barrel);
+	}
+
+	/// <summary>
+	/// The barrel, to the left of the bunker's centre and a little above it.
+	/// </summary>
+	static GunBarrel BunkerBarrel(Bunker bunker)
+	{
+		var gunBarrel = ObjOn("GunBarrel", bunker.transform, -0.33f, 0.13f, -0.5f);
 		gunBarrel.AddComponent<SpriteRenderer>();
 		var barrel = gunBarrel.AddComponent<GunBarrel>();
 		bunker.gunBarrel = gunBarrel.transform;
-		var gunFire = Obj("GunFire", gunBarrel.transform, x - 0.4f, y, -0.6f);
+		return barrel;
+	}
+
+	/// <summary>
+	/// The flash to the left of the barrel, and its child, so it turns with the barrel.
+	/// </summary>
+	static void BunkerMuzzleFlash(GunBarrel barrel)
+	{
+		var gunFire = ObjOn("GunFire", barrel.transform, -0.4f, 0f, -0.6f);
 		gunFire.AddComponent<SpriteRenderer>();
 		gunFire.transform.localScale = new Vector3(0.4f, 0.3f, 1f);
 		gunFire.AddComponent<GunFire>();
 		barrel.gunFire = gunFire.transform;
+	}
 
-		var bullet = Obj("Bullet", bunker.transform, x, y, -0.6f);
+	/// <summary>
+	/// The bullet, which belongs to the bunker but starts wherever the barrel is.
+	/// </summary>
+	static void BunkerBullet(Bunker bunker, GunBarrel barrel)
+	{
+		var start = barrel.transform.position;
+		var bullet = Obj("Bullet", bunker.transform, start.x, start.y, -0.6f);
 		bullet.AddComponent<SpriteRenderer>();
 		bullet.transform.localScale = new Vector3(1f, 0.05f, 1f);
 		bullet.AddComponent<Bullet>().soundHitFlesh = Audio("AudioHitFlesh", bullet.transform);
